A road recording can begin far away from the sign it is recorded from. After the player starts a recording at a sign, riding a hitched animal anywhere within the waiting time starts the measurement on the spot. A player can walk a few hundred metres, mount up, ride to another sign, and the road is still registered as starting at the first sign, even though the ridden stretch never touched it. Recording should start only once the animal is inside the start sign's area, as the target sign already requires. Until then the player should see where to go.

The recording has two phases. Start creates the record with the sign's id, name and pivot position plus the start time. Then Update polls every 0.25 s. While `Riding` is false, the waiting branch looks for a mount. The first tick that finds one sets `Riding`, sets `Last` to the mount's position and returns, so all later distance is summed from that point. If no mount appears within `WaitLimit` (180 s), the record is cancelled. Nothing in that branch compares the mount's position with the start sign.

The two ends are therefore checked very differently. Arrival needs the mount inside the target sign's area, judged by `Signs.InArea(nearest, pos)`, plus at least `MinLength` metres ridden. Departure needs only any hitched animal being ridden anywhere. Start is opened from the sign window, so the player is standing at the sign when it is called. After that they have three minutes to go wherever they like before mounting.

Take a concrete case. The player starts at sign A, walks 150 m away to where the cart is parked, mounts, and rides 60 m along a stone road into sign B's area. Today the first tick with the mount sets `Last` 150 m from A. `Length` grows to about 60, which passes `MinLength`, and Finish registers A–B. Finish takes the larger of the ridden length and the straight distance between the sign pivots, so the number stored may even look plausible. But the road that was actually checked for stone or paint never came near A. The recorded route simply does not connect to the sign it is attached to.

The fix belongs in the waiting branch. A mount only starts riding when its position is inside the start sign's area, judged by the same `Signs.InArea` used for arrival. Using the same test keeps the two ends symmetric and puts the rule for what counts as "at a sign" in one place. I could compare against `FromPos` with some radius. But `FromPos` is the sign's pivot, not its area centre, and a second hand-rolled distance check could drift from however Signs defines the area.

`InArea` takes a `RoadSign`, so the record needs the sign itself, not just its id. I keep a `FromSign` reference in `Rec`, set from the sign passed to Start. A sign can unload when the player walks away and come back as a new instance, so a small `StartSign` helper returns the cached sign while it is non-null and `Valid`. Otherwise it looks the sign up again by id through `RoadSign.Find`, the same lookup Finish already uses for the start sign. If the sign cannot be found or is not valid, the mount simply does not count as inside the area and the record keeps waiting. `WaitLimit` still bounds that wait, so a vanished start sign ends in the usual cancellation and not in a new silent path.

Refusing the mount without explanation would leave a player riding around with the hint still saying "ride your animal". So the record also carries an `Away` flag. It is cleared at the top of every waiting tick and set when a mount is found outside the start area. OnGUI uses it to show, in the warning style, that the animal has to be brought to the sign's area. The timeout message also depends on it. A player who did mount but never came to the sign should not be told they didn't ride an animal, so in that case the cancellation names the start sign. Otherwise the existing text is kept. The message is built before Cancel clears `_rec`, so reading `_rec.Away` and `_rec.FromName` there is safe.

The player also needs to see the target. ShowAhead currently draws the ring only for `_ahead`, which is set during riding. While waiting, it now draws the ring at the start sign's area centre with `Signs.AreaRadius` whenever `FromSign` is set and valid, and returns before the `_ahead` logic. A side effect is that a stale `_ahead` left over from a cancelled earlier recording is no longer drawn during a new recording's waiting phase. During riding, ShowAhead behaves as before.

The Start message changes so the instruction names the starting point, telling the player to ride from this sign. The rest of its wording stays. Several comments become false and need mending. The file header says Update first waits for "a hitched animal", and ShowAhead now draws two kinds of ring. The `WaitLimit` summary says the player has that long "to mount". The `Rec` summary says `Riding` is set once a mount is first seen. The comment in the waiting branch says the first tick with a mount starts riding.

Some things stay the same. A mount that appears inside the area on the first tick starts riding exactly as before, with `Last` at the mount's position and the same "Recording the road from …" message. The riding phase is untouched: off-road counting, the 40 m jump check, the search for the nearest sign and Finish are all unchanged. `Recording`, `RecordingFrom` and `Cancel` keep their meaning, so the window's check for an ongoing recording and the test harness's `Cancel(null)` work as they do now.

Some edge cases need care. If the player mounts outside the area and then rides in, the first tick with the mount inside starts riding. `Last` is set there, so the approach to the sign is not counted toward `Length`, which is what we want. If the player mounts inside, dismounts and leaves before the next tick, nothing starts. `Away` is reset to false on ticks without a mount, so the hint returns to the plain instruction. The start sign is excluded from the arrival search by id, so starting inside its area cannot finish the road at once.

For the example above, under the new rule the mount 150 m from A leaves `Riding` false and sets `Away`. The screen says to bring the animal to A's area, and the ring marks it. If the player never comes back, the record is cancelled after 180 s with a message naming A. If they ride into A's area and then on to B, `Length` is measured from inside A's area.

A test should pin down four things. With a mount outside the start sign's area, the record keeps waiting and `Recording` stays true while riding does not begin. With the mount inside the area, riding begins. After the wait limit with an away mount, the recording ends. A start sign that is destroyed and then found again by id is still accepted as the start area.

@@ -1,10 +1,10 @@
 /*
  * Runs one road recording at a time from static state: Start creates the record, and Update polls
- * four times a second, first waiting for the player to ride a hitched animal, then summing
- * horizontal distance while checking that the mount or its cart stays over stone flooring or
- * blue-painted terrain. When the mount enters another sign's area after at least MinLength metres,
- * Finish writes the road to Store and to both signs. OnGUI and ShowAhead draw progress and the
- * target ring from the same state.
+ * four times a second, first waiting for the player to ride a hitched animal inside the start
+ * sign's area, then summing horizontal distance while checking that the mount or its cart stays
+ * over stone flooring or blue-painted terrain. When the mount enters another sign's area after at
+ * least MinLength metres, Finish writes the road to Store and to both signs. OnGUI and ShowAhead
+ * draw progress and the start or target ring from the same state.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
         /// </summary>
         private const float OffLimit = 30f;
         /// <summary>
-        /// Seconds from Start the player has to mount; it is only checked before riding begins.
+        /// Seconds from Start the player has to bring a mount into the start sign's area; it is only
+        /// checked before riding begins.
         /// </summary>
         private const float WaitLimit = 180f;
         /// <summary>
@@ -33,7 +34,8 @@
         private const float MinLength = 20f;
 
         /// <summary>
-        /// Riding is set once a mount is first seen and never cleared; Off counts seconds off the
+        /// Riding is set once a mount is first seen inside the start sign's area and never cleared;
+        /// Away marks a waiting tick that saw a mount outside that area; Off counts seconds off the
         /// road; Length sums horizontal metres from Last, the previous sampled position.
         /// </summary>
         private class Rec
@@ -41,6 +43,8 @@
             public long From;
             public string FromName;
             public Vector3 FromPos;
+            public RoadSign FromSign;
+            public bool Away;
             public float Started;
             public float LastTick;
             public float Off;
@@ -64,7 +68,15 @@
 
         internal static void ShowAhead()
         {
-            if (_rec == null || _ahead == null || !_ahead.Valid) return;
+            if (_rec == null) return;
+            if (!_rec.Riding)
+            {
+                // While waiting, the ring marks the start sign's area, where riding has to begin.
+                RoadSign start = _rec.FromSign;
+                if (start != null && start.Valid) Ring.Show(start.AreaCenter, Signs.AreaRadius);
+                return;
+            }
+            if (_ahead == null || !_ahead.Valid) return;
             Ring.Show(_ahead.AreaCenter, Signs.AreaRadius);
         }
 
@@ -82,11 +94,20 @@
                 From = s.Id,
                 FromName = s.Name,
                 FromPos = s.transform.position,
+                FromSign = s,
                 Started = Time.time,
                 LastTick = Time.time
             };
-            Plugin.Say(p, "Ride your animal that pulls a cart along a stone road to another road sign.");
+            Plugin.Say(p, "Ride your animal that pulls a cart from this sign along a stone road to another road sign.");
             Plugin.Debug("[road] waiting to record from '" + s.Name + "'");
+        }
+
+        // The start sign while it is loaded; a sign that was unloaded and loaded again is found by id.
+        private static RoadSign StartSign()
+        {
+            if (_rec.FromSign == null || !_rec.FromSign.Valid) _rec.FromSign = RoadSign.Find(_rec.From);
+            RoadSign s = _rec.FromSign;
+            return s != null && s.Valid ? s : null;
         }
 
         internal static void Cancel(string why)
@@ -161,17 +182,26 @@
             Character mount = Mount(player);
             if (!_rec.Riding)
             {
-                // The first tick with a mount only starts riding and sets Last to the mount's
-                // position, so distance is measured from there.
+                // The first tick with a mount inside the start sign's area, as Signs judges it, only
+                // starts riding and sets Last to the mount's position, so distance is measured from
+                // the sign. A mount anywhere else leaves the record waiting and marks it Away.
+                _rec.Away = false;
                 if (mount != null)
                 {
-                    _rec.Riding = true;
-                    _rec.Last = mount.transform.position;
-                    Plugin.Say(player, "Recording the road from " + _rec.FromName + ". Stay on the road.");
-                    return;
+                    RoadSign start = StartSign();
+                    if (start != null && Signs.InArea(start, mount.transform.position))
+                    {
+                        _rec.Riding = true;
+                        _rec.Last = mount.transform.position;
+                        Plugin.Say(player, "Recording the road from " + _rec.FromName + ". Stay on the road.");
+                        return;
+                    }
+                    _rec.Away = true;
                 }
                 if (Time.time - _rec.Started > WaitLimit)
-                    Cancel("Road recording stopped: you didn't ride an animal that pulls a cart.");
+                    Cancel(_rec.Away
+                        ? "Road recording stopped: you didn't bring your animal to " + _rec.FromName + "."
+                        : "Road recording stopped: you didn't ride an animal that pulls a cart.");
                 return;
             }
 
@@ -290,7 +320,11 @@
             Rect line = new Rect(0f, 120f, width, 30f);
             if (!_rec.Riding)
             {
-                GUI.Label(line, "Road from " + _rec.FromName + ": ride your animal that pulls a cart", _style);
+                // A mount outside the start sign's area does not start recording, so say where to go.
+                if (_rec.Away)
+                    GUI.Label(line, "Road from " + _rec.FromName + ": bring your animal to the sign's area to start", _warn);
+                else
+                    GUI.Label(line, "Road from " + _rec.FromName + ": ride your animal that pulls a cart", _style);
             }
             else
             {
